The Columns menu is supposed to bring a hidden column back where it belongs, but that fails in three cases. If the grid shows its columns in a different order from its column collection and no layout has been loaded, the first toggle rearranges the whole grid. After a saved layout is loaded, a hidden column can reappear beside unrelated columns. After a reset, a column hidden by default still comes back wherever the user last dragged it. Toggling should never disturb the other columns, and loading or resetting should give hidden columns a predictable place based on the starting layout.

The class keeps one private list, currentColumns, as its memory of the left-to-right order, hidden columns included. A menu toggle renumbers the grid from that list, so whatever the list says becomes the real layout. All three faults come from moments when the list does not say what the user would expect: right after construction, after a load and after a reset.

The constructor case is the plainest. It walks view.Columns and adds each column as it comes, which is collection order rather than screen order. The compaction before it evens out the indices but does not reorder the collection. Take A at visible index 1, B at 0 and C at 2, in collection order A, B, C. The screen shows B, A, C, while the list holds A, B, C. Hiding C through the menu then numbers A as 0 and B as 1, so two columns nobody touched swap places.

That stays hidden as long as a layout is loaded first, because LoadFinished brings the visible entries of the list into screen order. A subclass probably skips that call when nothing has been stored yet, which would make a first run the exposed case. I would still want the constructor to be right on its own, since the class should not depend on a later call for its basic bookkeeping.

The load case is subtler. UpdateCurrentStateAfterLoad swaps visible columns between list positions and leaves each hidden column at its absolute position. Start with A, B, C, D and load D at 0, A at 1, C at 2 with B hidden. The first swap gives D, B, C, A and the second gives D, B, A, C. Showing B then puts it at index 1, between D and A, although it has always stood to the right of A.

Reset has the same weakness with a longer memory. Suppose the collection is A, B, H, C with H hidden by default. The user shows H and drags it to the front, so the list becomes H, A, B, C. Reset hides H again, the swap loop skips it and finds A, B and C already in order, and the list stays as it is. The next time H is shown it lands at index 0, not at index 2 where the starting layout has it. The reset has left part of the user's drag behind.

A hidden column has no position on the grid, so the only meaningful answer is relative to something visible. I choose the nearest visible column to its left in the starting order. Each visible column, together with the hidden ones that follow it, forms a run, and the runs are sorted by the visible column's index. Hidden columns with nothing visible before them go first. This agrees with the existing drop rule, which inserts a column just before its right neighbour and so leaves hidden columns attached to whatever is on their left.

With that rule, the load example gives the runs A with B, then C, then D. Sorted by index they become D, A, B, C, and showing B puts it at index 2, directly after A. The reset example starts again from A, B, H, C, and since the default layout shows A, B and C in that order, the result is A, B, H, C, so H returns to index 2. The constructor example yields B, A, C, and hiding C leaves B at 0 and A at 1.

Both rebuilds have to start from the order taken at construction, not from the current one. Rebuilding from the current order would keep the dragged slot of H alive across a reset. Loading uses the same starting point, so a given layout always places hidden columns the same way, whatever happened earlier in the session. That means loading a second layout forgets session drags of hidden columns. I think that is right, because a load replaces the layout.

I considered only sorting the list in the constructor and leaving the swap loop alone. That cures the first toggle but not the other two cases, because the loop has no notion of which column a hidden one belongs beside. Another option is to store hidden slots with the layout, but that means changing the saved form, and existing saved layouts have to keep loading. Neighbour information from the starting order is available without touching storage.

Since the starting order, the current order and the drop rule now belong together, I put them in a small private nested class, ColumnOrder, and let the serializer ask it for three things: the order, a rebuild from the screen and a move after a drop. OnColumnMoved stays a protected virtual method that ignores invisible columns, so any override keeps its hook. GridLayoutSerializer derives from this class, calls LoadFinished and Reset and supplies its own GetColumnsForReset, and none of those signatures change.

The drop logic itself keeps its result. The present loop prefers the column at the next visible index and uses the one at the previous index only when there is no right neighbour and the drop is past index 0. Two lookups in that order say the same thing. If neither neighbour exists, the order is left alone, as now. In the order A, B, H, dropping A last still gives B, A, H.

Rebuilding by sorting also removes a quiet assumption. The swap loop looks for the column with exactly the expected index, counting from zero, and does nothing when none has it. LoadFinished does not compact indices before calling it, so a gap would leave the list partly unsorted. Sorting visible columns by index does not care about gaps. I keep LoadFinished from renumbering the grid, because that would be a separate change to what a load does.

An overridden reset layout deserves a thought. If GetColumnsForReset returns something other than the construction snapshot, the visible order after Apply may differ from the starting order. The rebuild still works: visible columns follow the grid, and hidden ones go behind their starting left neighbour, or behind the nearest visible column before it if that neighbour is hidden too. Reset then renumbers the grid from the rebuilt order, as it does today.

Tests should pin down the three examples by their final visible indices: hiding C without any load, showing B after the reordered load, and showing H after a drag and a reset. I would add a hidden column at the very start of the order, two adjacent hidden columns that must keep their relative order, and a plain hide and show in one session that returns a column to its slot. A drop into the last position with a hidden column behind it covers the left-neighbour branch.

@@ -1,11 +1,11 @@
 /*
  * Tracks and restores the layout of a DevExpress grid view's columns (width, position, visibility)
  * and builds a context submenu for toggling columns. The constructor snapshots every column into
- * originalColumns and currentColumns. UpdateCurrentStateAfterLoad brings currentColumns into
- * on-screen order, and it stays that way through drag-drops (OnColumnMoved) and menu toggles.
- * Subclasses pass parsed ColumnInfo lists to LoadFinished, which merges them with the snapshot in
- * Apply and resyncs currentColumns. Reset re-applies GetColumnsForReset. Close detaches the drag
- * handler and resets.
+ * originalColumns and captures the on-screen order in columnOrder, which stays in step with the
+ * grid through drag-drops (OnColumnMoved) and menu toggles. Subclasses pass parsed ColumnInfo
+ * lists to LoadFinished, which merges them with the snapshot in Apply and rebuilds columnOrder.
+ * Reset re-applies GetColumnsForReset and rebuilds columnOrder too, so hidden columns go back
+ * beside the columns they followed at construction. Close detaches the drag handler and resets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Every view column in left-to-right display order. Hidden columns stay in the slot they
-        /// last held, so renumbering from this list puts a re-shown column back where it was.
-        /// </summary>
-        private readonly List<GridColumn> currentColumns;
+        /// Every view column in left-to-right display order, including the slots of hidden columns.
+        /// Renumbering the grid from it puts a re-shown column back where it belongs.
+        /// </summary>
+        private readonly ColumnOrder columnOrder;
         /// <summary>
         /// Field names excluded by IsColumnAllowed; null blocks none.
         /// </summary>
@@ -47,7 +47,6 @@
             this.view.DragObjectDrop += view_DragObjectDrop;
 
             originalColumns = new List<ColumnInfo>(view.Columns.Count);
-            currentColumns = new List<GridColumn>(view.Columns.Count);
 
             // Compacts the visible indices to 0..n-1 before the snapshot, so originalColumns holds
             // gap-free positions.
@@ -55,9 +54,12 @@
 
             foreach (GridColumn col in view.Columns)
             {
-                currentColumns.Add(col);
                 originalColumns.Add(new ColumnInfo(col));
             }
+
+            // The collection order may differ from the on-screen order, so ColumnOrder arranges the
+            // columns by what the grid shows. Toggling works even if no layout is ever loaded.
+            columnOrder = new ColumnOrder(view.Columns);
         }
 
         #endregion
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// Cancelled drops and drags of anything other than a column leave currentColumns
+        /// Cancelled drops and drags of anything other than a column leave columnOrder
         /// unchanged.
         /// </summary>
         void view_DragObjectDrop(object sender, DragObjectDropEventArgs e)
@@ -87,59 +89,26 @@
         }
 
         /// <summary>
-        /// Moves the dropped column in currentColumns next to its new on-screen neighbour, leaving
-        /// hidden columns in their relative places. For example, a column dropped at visible index
-        /// 2 is reinserted just before the column now at index 3.
+        /// Records the new position of a dropped column in columnOrder. A column that was dragged
+        /// off the grid is no longer visible and keeps the slot it last held.
         /// </summary>
         protected virtual void OnColumnMoved(GridColumn col)
         {
             if (!col.Visible)
                 return;
 
-            int colVisibleIndex = col.VisibleIndex;
-            GridColumn leftNeighbour = null;
-            GridColumn rightNeighbour = null;
-
-            foreach (var nextCol in currentColumns)
-            {
-                if (nextCol.VisibleIndex == colVisibleIndex + 1)
-                {
-                    rightNeighbour = nextCol;
-                    break;
-                }
-                // The left neighbour only matters when no right neighbour exists, i.e. the column
-                // was dropped into the last visible position.
-                if (colVisibleIndex > 0 && leftNeighbour == null && nextCol.VisibleIndex == colVisibleIndex - 1)
-                {
-                    leftNeighbour = nextCol;
-                }
-            }
-
-            // If the column is the only visible one, neither neighbour exists and the list stays
-            // as is.
-            if (rightNeighbour != null)
-            {
-                currentColumns.Remove(col);
-                int index = currentColumns.IndexOf(rightNeighbour);
-                currentColumns.Insert(index, col);
-            }
-            else if (leftNeighbour != null)
-            {
-                currentColumns.Remove(col);
-                int index = currentColumns.IndexOf(leftNeighbour);
-                currentColumns.Insert(index + 1, col);
-            }
+            columnOrder.MoveToScreenPosition(col);
         }
 
         /// <summary>
         /// Numbers visible columns 0, 1, 2 and so on in list order. With bSort the list is first
         /// ordered by current VisibleIndex, so 0, 2, 5 become 0, 1, 2. Without it, the list's own
-        /// order decides the positions, which is how currentColumns order is pushed onto the grid.
+        /// order decides the positions, which is how columnOrder is pushed onto the grid.
         /// </summary>
         private void UpdateVisibleIndices(IEnumerable<GridColumn> cols, bool bSort)
         {
             var sorted = new List<GridColumn>(cols);
-            if (bSort)//NOTE: sort is necessary to keep columns order in currentColumns list synchronized with actual columns positions
+            if (bSort)//NOTE: sort is necessary because view.Columns is in collection order, not in the order of actual columns positions
                 sorted.Sort((x, y) => x.VisibleIndex - y.VisibleIndex);
 
             int curIdx = 0;
@@ -147,36 +116,6 @@
             {
                 if (col.Visible)
                     col.VisibleIndex = curIdx++;
-            }
-        }
-
-        /// <summary>
-        /// For each visible slot, swaps in the column that the grid now shows at that index. For
-        /// example, [A(1), B(0)] becomes [B, A], while hidden columns keep their places.
-        /// </summary>
-        private void UpdateCurrentStateAfterLoad()
-        {
-            //after load and apply sorting, update the info about current columns order (in currentColumns list)
-            int curIdx = 0;
-            for (int i = 0; i < currentColumns.Count; ++i)
-            {
-                GridColumn col = currentColumns[i];
-                if (col.Visible)
-                {
-                    if (col.VisibleIndex != curIdx)
-                    {
-                        //find column that has expected visible index right now
-                        int idx = currentColumns.FindIndex(el => el.VisibleIndex == curIdx);
-
-                        //and swap this two columns in 'current' list
-                        if (idx != -1)
-                        {
-                            currentColumns[i] = currentColumns[idx];
-                            currentColumns[idx] = col;
-                        }
-                    }
-                    curIdx++;
-                }
             }
         }
 
@@ -224,11 +163,12 @@
         public void Reset()
         {
             Apply(GetColumnsForReset());
-            // Compacts the indices left by Apply, syncs currentColumns to them, then renumbers
-            // from currentColumns so the grid and the list agree.
+            // Compacts the indices left by Apply, rebuilds columnOrder from them, then renumbers
+            // from columnOrder so the grid and the tracked order agree. The rebuild also drops the
+            // slots that hidden columns picked up from earlier drags.
             UpdateVisibleIndices(view.Columns, true);
-            UpdateCurrentStateAfterLoad();
-            UpdateVisibleIndices(currentColumns, false);
+            columnOrder.RebuildFromScreen();
+            UpdateVisibleIndices(columnOrder.Columns, false);
         }
 
         #endregion
@@ -242,7 +182,9 @@
         protected void LoadFinished(List<ColumnInfo> cols)
         {
             Apply(cols);
-            UpdateCurrentStateAfterLoad();
+            // Stored layouts hold no slot for hidden columns, so those are placed beside the
+            // columns they followed at construction.
+            columnOrder.RebuildFromScreen();
         }
 
         /// <summary>
@@ -258,7 +200,7 @@
 
         /// <summary>
         /// Toggles the column's visibility, then renumbers twice: first to compact the grid's
-        /// indices, then from currentColumns so a re-shown column returns to its remembered slot.
+        /// indices, then from columnOrder so a re-shown column returns to its remembered slot.
         /// Raises ColumnVisibilityChanged with the column as sender.
         /// </summary>
         protected virtual void OnCustomizeColumn(object sender, EventArgs e)
@@ -278,7 +220,7 @@
             menu.Checked = col.Visible;
 
             UpdateVisibleIndices(view.Columns, true);
-            UpdateVisibleIndices(currentColumns, false);
+            UpdateVisibleIndices(columnOrder.Columns, false);
 
             ColumnVisibilityChanged?.Invoke(col, EventArgs.Empty);
         }
@@ -390,6 +332,124 @@
         }
 
         /// <summary>
+        /// Left-to-right order of all view columns. The grid keeps no position for a hidden column,
+        /// so its slot is remembered here, relative to the columns around it.
+        /// </summary>
+        private class ColumnOrder
+        {
+            #region Private Fields
+
+            /// <summary>
+            /// The order at construction. Every rebuild starts from it, so the result depends only
+            /// on what the grid shows and not on earlier drags.
+            /// </summary>
+            private readonly List<GridColumn> initial;
+            /// <summary>
+            /// The order after the last rebuild and the drops since then.
+            /// </summary>
+            private readonly List<GridColumn> current;
+
+            #endregion
+
+            #region Constructors
+
+            public ColumnOrder(IEnumerable<GridColumn> columns)
+            {
+                initial = Arrange(columns);
+                current = new List<GridColumn>(initial);
+            }
+
+            #endregion
+
+            #region Public Properties
+
+            public IEnumerable<GridColumn> Columns
+            {
+                get { return current; }
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Takes over the visible order from the grid after a whole layout was applied.
+            /// </summary>
+            public void RebuildFromScreen()
+            {
+                current.Clear();
+                current.AddRange(Arrange(initial));
+            }
+
+            /// <summary>
+            /// Moves a dropped column next to its new on-screen neighbour, leaving hidden columns
+            /// in their relative places. For example, a column dropped at visible index 2 is
+            /// reinserted just before the column now at index 3.
+            /// </summary>
+            public void MoveToScreenPosition(GridColumn col)
+            {
+                int visibleIndex = col.VisibleIndex;
+
+                GridColumn rightNeighbour = FindByVisibleIndex(visibleIndex + 1);
+                if (rightNeighbour != null)
+                {
+                    current.Remove(col);
+                    current.Insert(current.IndexOf(rightNeighbour), col);
+                    return;
+                }
+
+                // The left neighbour only matters when the column was dropped into the last visible
+                // position. The only visible column has no neighbours and the order stays as is.
+                GridColumn leftNeighbour = visibleIndex > 0 ? FindByVisibleIndex(visibleIndex - 1) : null;
+                if (leftNeighbour != null)
+                {
+                    current.Remove(col);
+                    current.Insert(current.IndexOf(leftNeighbour) + 1, col);
+                }
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private GridColumn FindByVisibleIndex(int visibleIndex)
+            {
+                return current.Find(el => el.VisibleIndex == visibleIndex);
+            }
+
+            /// <summary>
+            /// Sorts the visible columns by VisibleIndex and keeps each hidden column behind the
+            /// nearest visible column before it in source. For example, [A(1), H, B(0)] with H
+            /// hidden becomes [B, A, H]. Hidden columns with no visible one before them go first.
+            /// </summary>
+            private static List<GridColumn> Arrange(IEnumerable<GridColumn> source)
+            {
+                var arranged = new List<GridColumn>();
+                // Each run is a visible column followed by the hidden columns attached to it.
+                var runs = new List<List<GridColumn>>();
+
+                foreach (GridColumn col in source)
+                {
+                    if (col.Visible)
+                        runs.Add(new List<GridColumn> { col });
+                    else if (runs.Count > 0)
+                        runs[runs.Count - 1].Add(col);
+                    else
+                        arranged.Add(col);
+                }
+
+                foreach (var run in runs.OrderBy(el => el[0].VisibleIndex))
+                {
+                    arranged.AddRange(run);
+                }
+
+                return arranged;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Snapshot of one column's field name, width and visible index, plus the live GridColumn
         /// that ApplySettings writes to.
         /// </summary>
